AddOptOutKeywordsToSystemDiagramMutation updates only the first embedded definition named SystemDiagram that it meets. If a document holds more than one, the later ones never get the drag-drop and copy-paste opt-out names, and the mutation still reports success. Running it again does not help, because it looks at the same first element.

Let whoever registers the mutation choose to have every SystemDiagram definition in the document brought up to date. The result should be reported as changed if any of them needed a name. Existing registrations, which pass only a version and a date, must keep compiling and keep updating just the first match.

MutateForward searches the descendants of rootElement for EmbeddedDefinitionReference elements whose Name is "SystemDiagram", and it takes one result through FirstOrDefault. If there is none, it returns false. Otherwise it splits that element's Bindings and adds the opt-out names that are missing. The comment above the search says openly that only the first match is updated, so this is a deliberate limit and not a slip. Still, a caller has no means of lifting it.

The limit matters when a document contains two such definitions. Suppose the first has Bindings "A" and the second has "B". Today the first becomes "A,ProjectDefaultDragDropServiceOptOut,ProjectDefaultCopyPasteServiceOptOut", the second stays "B", and the method returns true. On another run FirstOrDefault selects the same first element, which is now complete, so the method returns false. The second definition stays out of date, and the return value gives no hint of it.

I want this to be a choice and not a new default. The mutation is registered for version "4.5.0f0" with only a version and a date, and it rewrites saved documents. If I widened it for everyone, the same old document could load with different XML than it does now. So the two-argument constructor stays and passes false to a new three-argument constructor, whose updateAllDefinitions flag is stored in a readonly field. I prefer an overload to an optional parameter because the existing two-argument signature then continues to exist exactly as it is.

For the search, I replace FirstOrDefault with Where and keep the predicate as it stands, so an element without a Name attribute is still skipped. When the flag is false, I narrow the sequence with Take(1). That selects the same element as FirstOrDefault did, and for a document without a match it gives an empty sequence where FirstOrDefault gave null. The loop then does nothing and the result is false, so the separate null check is no longer needed.

The code that splits the list and adds the names already works on a single element, so I turn it into a private static method, AddOptOutBindings, which takes that element and returns whether it added anything. Its parameter keeps the name systemDiagramEmbeddedDefinition, so the existing statements carry over without rewording. The alternative is to wrap all of that code in a loop inside MutateForward, but then its return statements would leave the method after the first element, and the code would be nested deeper for no gain.

Combining the results needs some care. I use anyChanged |= AddOptOutBindings(...), which always calls the method. Writing anyChanged = anyChanged || AddOptOutBindings(...) would stop calling it as soon as one definition had changed, and that would bring back the very problem I am solving. A short comment in the loop records this. The sequence is evaluated lazily while the loop runs, but that is safe here: the loop body only sets an attribute and neither adds nor removes elements, so the walk over the descendants is not disturbed.

With the flag set, the example with "A" and "B" gives both definitions the two names after their own binding, and the method returns true. A second run finds nothing to add in either and returns false. If the first definition is already complete and the second is still "B", the new option updates the second and returns true, whereas the default leaves the document alone and returns false as it does now.

One point still has to be checked: what the Bindings() helper returns for a definition that has no Bindings attribute. Its result goes straight into Split, so a null would throw. That risk exists today for the first match, but with the option on it applies to every match, and an exception at a later element would leave the earlier ones already updated. I do not change this handling here, because it is a separate question from which elements are selected.

Tests should pin down both modes on a document with two SystemDiagram definitions: the default touches only the first, and the option updates both. A case where only the second lacks the names guards the way results are combined, and a case where both lack them guards against stopping early. Further cases should cover a document with no match, a definition with another name between the two, and a repeated run that returns false. The header comment also has to mention the new choice, since it speaks of a single element.

@@ -1,7 +1,8 @@
 /*
  * Adds two opt-out keywords to the Bindings list of the embedded definition named SystemDiagram in
- * a serialized document. MutateForward finds that element, splits its comma-separated Bindings
- * attribute, appends each of the two names that is not already present, and writes the list back.
+ * a serialized document. MutateForward finds the first such element, or every such element when
+ * the mutation was created with that option, splits its comma-separated Bindings attribute,
+ * appends each of the two names that is not already present, and writes the list back.
  * It reports a change only when it appended something, so running it on an already updated
  * document leaves the XML untouched and returns false.
  */
@@ -29,10 +30,27 @@
         private const string DragDropOptOutBindingName = "ProjectDefaultDragDropServiceOptOut";
 
         /// <summary>
+        /// True when every matching definition is updated, false when only the first one is.
+        /// </summary>
+        private readonly bool _updateAllDefinitions;
+
+        /// <summary>
         /// Constructor
         /// </summary>        
-        public AddOptOutKeywordsToSystemDiagramMutation(string version, DateTime dateAdded) : base(version, dateAdded)
+        public AddOptOutKeywordsToSystemDiagramMutation(string version, DateTime dateAdded) : this(version, dateAdded, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how many definitions are updated
+        /// </summary>
+        /// <param name="version">The version the mutation belongs to</param>
+        /// <param name="dateAdded">The date the mutation was added</param>
+        /// <param name="updateAllDefinitions">True to update every System Diagram definition in the
+        /// document, false to update only the first one</param>
+        public AddOptOutKeywordsToSystemDiagramMutation(string version, DateTime dateAdded, bool updateAllDefinitions) : base(version, dateAdded)
+        {
+            _updateAllDefinitions = updateAllDefinitions;
         }
 
         /// <summary>
@@ -41,15 +59,36 @@
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
-            // Only the first matching EmbeddedDefinitionReference element is updated; an element
-            // without a Name attribute is skipped rather than failing.
-            var systemDiagramEmbeddedDefinition = rootElement.Descendants(MutationHelper.EmbeddedDefinitionReferenceXName).FirstOrDefault(x =>
+            // An EmbeddedDefinitionReference element without a Name attribute is skipped rather
+            // than failing.
+            var systemDiagramEmbeddedDefinitions = rootElement.Descendants(MutationHelper.EmbeddedDefinitionReferenceXName).Where(x =>
             {
                 var nameAttribute = x.Attribute("Name");
                 return nameAttribute != null && nameAttribute.Value == "SystemDiagram";
             });
 
-            if (systemDiagramEmbeddedDefinition == null) return false;
+            // Unless all definitions were asked for, only the first matching element is updated.
+            if (!_updateAllDefinitions)
+            {
+                systemDiagramEmbeddedDefinitions = systemDiagramEmbeddedDefinitions.Take(1);
+            }
+
+            var anyChanged = false;
+            foreach (var definition in systemDiagramEmbeddedDefinitions)
+            {
+                // Each element has to be processed, even when an earlier one has already changed.
+                anyChanged |= AddOptOutBindings(definition);
+            }
+
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// Adds each opt out binding name that the given definition does not have yet
+        /// </summary>
+        /// <returns>True if at least one name was added</returns>
+        private static bool AddOptOutBindings(XElement systemDiagramEmbeddedDefinition)
+        {
             var changed = false;
             // For example, "A,B" becomes ["A","B"]. After both names are added, it is joined back
             // as "A,B,ProjectDefaultDragDropServiceOptOut,ProjectDefaultCopyPasteServiceOptOut".
